The server-selection screen works out how many pages a list needs in two separate places, once for areas and once for servers. Each copy uses nested remainder checks that take effort to read. The loop that removes previously built pages is also written out three times, and it must always spare the hidden templates. Please bring each rule down to a single definition, so that the two lists cannot drift apart when someone changes paging. This is a pure cleanup: page counts, which objects are destroyed and everything the player sees must stay as they are.

The screen has two paged lists, areas at four per page and servers at six per page, and two small rules serve both of them. One turns an item count into a page count. The other throws away the built pages while leaving the inactive templates alone. Neither rule has a home of its own today: the first is spelled out twice and the second three times, so anyone touching paging has to find every copy and confirm that they still agree.

The page count is the harder one to read. For areas, AreaPrefab_Count is set to 0, then a non-zero check wraps a remainder check that chooses between AllArea.Count/4 and AllArea.Count/4+1. The server side repeats the same shape on AllCount with 6. That is a dozen lines per list to say "round up", and the literal appears three times in each block. Somebody who changes a page size and misses one of the three gets a wrong count only for some list lengths, which is easy to overlook.

The clearing loop walks the children of a template's parent and destroys each one whose gameObject is activeSelf. It stands once in the server build, over ServerPrefab.parent, and twice in Back, over AreaPrefab.parent and ServerPrefab.parent. The activeSelf test is what matters here: without it the template itself would be destroyed, and the next Instantiate would have nothing to clone. The comment above Awake explains this, but it has to name two methods, because the behaviour is spread over two.

I want two private helpers. PageCount takes a count and a page size and returns (count+perPage-1)/perPage, the usual integer round-up. ClearPages takes a template Transform and runs the existing loop over its parent. Passing the template rather than the parent keeps the call sites short, and it makes clear whose siblings are being cleared and which object has to survive.

Checking the arithmetic with nine areas: today 9%4 is 1, so the else branch gives 9/4+1, which is 3; the new expression gives (9+3)/4, also 3. With twelve servers the remainder by 6 is 0 and the present code gives 12/6, which is 2, while the new one gives (12+5)/6, that is 17/6, truncated to 2. An exact multiple is where a careless round-up adds an empty page, and this one does not.

The empty list needs its own look, since the present code has an explicit branch for it. With no areas the outer check fails and AreaPrefab_Count stays 0. PageCount(0,4) is 3/4, which truncates to 0, so the guard is no longer needed and the building loop still runs zero times. Servers behave the same way, with 5/6 truncating to 0. Counts come from list sizes, so negative input does not arise.

I considered Mathf.CeilToInt on a float division, but that brings floating point into a purely integer question for no gain. I also considered one generic routine that builds both lists. They are spaced along different axes, and the buttons inside the pages are probably different enough that such a routine would need several parameters or callbacks and end up harder to follow than the two methods. Sharing only the identical rules is the right stopping point. The sizes 4 and 6 stay as literals at the calls, each now once per count.

Order and timing deserve care. In the server build the clearing stays directly after the Enter button is disabled and before the clip range is reset. In Back the area pages still go before the server pages, after LoginPanel is shown and before the panel hides itself. Destroy takes effect at the end of the frame, so looping over the children while calling it is as safe inside a helper as it is inline. One small difference is that ServerPrefab_Count no longer passes through 0 before it gets its value. The method does not yield there, so nothing can observe that step; only a failed ServerList lookup would leave the previous count instead of 0, and the exception is the real problem in that case.

The Awake comment should point to the new single place. It would not become strictly false, since both methods still clear pages through the helper, but naming ClearPages sends the reader straight to the activeSelf test that the deactivation relies on. Both helpers are private, so callers elsewhere, which use SaveLast, SetShow, gb and the public panel fields, are unaffected.

For tests, the login tests already check the area checkbox names and that SD is active when there is a second page of servers, and those should pass untouched. The cases worth pinning are the boundaries: six servers giving one page and seven giving two, four areas giving one page and five giving two, and an empty list giving none. A second check should go back to the login panel and then receive a server list again, confirming that only the fresh pages are present and that the templates can still be cloned.

@@ -93,8 +93,8 @@
 	#endregion
 
 	/// <summary>
-	/// The templates are deactivated here because BuildServerButtom and Back destroy only active
-	/// children of their parents, so inactive templates survive and can be cloned again.
+	/// The templates are deactivated here because ClearPages destroys only active children of
+	/// their parents, so inactive templates survive and can be cloned again.
 	/// </summary>
 	void Awake()
 	{
@@ -326,18 +326,7 @@
 		AreaListPanel.clipRange = new Vector4(0,AreaListPanel.clipRange.y,AreaListPanel.clipRange.z,AreaListPanel.clipRange.w);
 		AreaListPanel.transform.localPosition = new Vector3(0,AreaListPanel.transform.localPosition.y,AreaListPanel.transform.localPosition.z);
 
-		AreaPrefab_Count=0;
-		if(AllArea.Count!=0)
-		{
-			if(AllArea.Count%4==0)
-			{
-				AreaPrefab_Count = AllArea.Count/4;
-			}
-			else
-			{
-				AreaPrefab_Count = AllArea.Count/4+1;			
-			}
-		}
+		AreaPrefab_Count = PageCount(AllArea.Count,4);
 		
 		for(int i=0;i<AreaPrefab_Count;i++)
 		{
@@ -383,27 +372,11 @@
 	void BuildServerButtom(byte areaID)
 	{
 		EnterButton.GetComponent<ImageButton>().isEnabled = false;
-		foreach(Transform t in ServerPrefab.parent)
-		{
-			if(t.gameObject.activeSelf)
-				Destroy(t.gameObject);
-		}
+		ClearPages(ServerPrefab);
 		ServerListPanel.clipRange = new Vector4(0,ServerListPanel.clipRange.y,ServerListPanel.clipRange.z,ServerListPanel.clipRange.w);
 		ServerListPanel.transform.localPosition = new Vector3(0,ServerListPanel.transform.localPosition.y,ServerListPanel.transform.localPosition.z); 
-		ServerPrefab_Count=0;
 		int AllCount = ServerList[areaID].Count;
-		if(AllCount!=0)
-		{
-
-			if(AllCount%6==0)
-			{
-				ServerPrefab_Count = AllCount/6;
-			}
-			else
-			{
-				ServerPrefab_Count = AllCount/6+1;
-			}
-		}
+		ServerPrefab_Count = PageCount(AllCount,6);
 		
 		for(int i=0;i<ServerPrefab_Count;i++)
 		{
@@ -475,6 +448,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Rounds up, so a partly filled last page counts; 0 items give 0 pages.
+	/// </summary>
+	static int PageCount(int count,int perPage)
+	{
+		return (count+perPage-1)/perPage;
+	}
+
+	/// <summary>
+	/// Destroys the built pages beside a page template; the template is inactive and survives.
+	/// </summary>
+	void ClearPages(Transform template)
+	{
+		foreach(Transform t in template.parent)
+		{
+			if(t.gameObject.activeSelf)
+				Destroy(t.gameObject);
+		}
+	}
+
 	//快速进入按钮
 	public void Quick()
 	{
@@ -565,18 +558,8 @@
 		lastLogin = null;
 		nowLogin = null;
 		LoginPanel.Instance.SetShow(true);
-		foreach(Transform t in AreaPrefab.parent)
-		{
-			if(t.gameObject.activeSelf)
-				Destroy(t.gameObject);
-
-		}
-		foreach(Transform t in ServerPrefab.parent)
-		{
-			if(t.gameObject.activeSelf)
-				Destroy(t.gameObject);
-
-		}
+		ClearPages(AreaPrefab);
+		ClearPages(ServerPrefab);
 		SetShow(false);
 	}
 	//移动动画
